The severity cost totals break count, cost and closed count into four fixed severities. A record whose type falls outside those four has no slot, so the breakdown silently adds up to less than the overall totals, and a reader cannot tell why or by how much. Report totals should also state how many records, how much cost and how many closed records belong to none of the four severities, so the breakdown always reconciles. Existing figures keep their names and meaning, code that fills the totals today must work untouched, and the response simply gains the extra figures.

The totals object carries a count, a cost and a closed count for each of four severities: minor, major, fatality and multiple fatalities. Each is its own property, and the header comment admits the consequence: a type value outside the four has no slot. Such a record can still be part of the overall totals, so the four buckets then sum to less than the total and nothing in the object says so. Anyone laying the breakdown beside the total has to do the subtraction to notice.

Take totals with TotalRecords 10, MinorCount 5, MajorCount 3, FatalityCount 1 and MultipleFatalitiesCount 0. The buckets sum to 9, and today the tenth record shows up nowhere in the breakdown. If TotalCost is 12000 and the bucket costs are 4000, 5000, 2000 and 0, then 1000 is equally unexplained. With the new properties the same object reports UnclassifiedCount 1 and UnclassifiedCost 1000. For a report where every record fits a bucket, say TotalRecords 9 with the same bucket counts, UnclassifiedCount is 0.

The obvious alternative is a fifth stored bucket with three plain settable properties like its neighbours. I decide against that because it would sit at 0 until the code filling the totals learned about it, and a 0 that really means nobody looked is worse than no figure at all. The controller builds this totals object itself, so a stored bucket would only become true once that code changed as well. Deriving the figures from values the object already holds makes them right as soon as those values are set.

Replacing the separate properties with a keyed list would handle any type value, but it would rename or move figures that the controller and probably a client page already rely on by name. That is far too much disruption for this need. Get-only properties leave every existing name alone, and an object initializer that sets the present properties compiles and behaves as before. The visible difference is in the serialized response, where the usual .NET JSON serializers write get-only properties too, so three more fields appear. A client that ignores unknown fields is unaffected, though a strict one would need checking.

I use a plain subtraction with no clamping at zero. If the buckets ever sum to more than the total, for example TotalRecords 3 against bucket counts of 4, UnclassifiedCount is -1. That looks odd, but it is honest: it means the stored figures contradict each other, and flattening it to 0 would hide exactly the kind of mismatch these figures are meant to expose. A freshly created totals object has all numbers at zero, so all three results are zero as well.

The cost figure needs one more thought. Decimal subtraction is exact for amounts like these, so no binary rounding noise creeps in. If the filling code rounds the bucket costs separately from the total, however, a cent or so could remain as an unclassified cost while UnclassifiedCount is 0. I also assume that the overall totals cover every record and that unknown types are not folded into one of the four buckets; if they are folded, the new figures simply read zero. Both points still have to be checked where the totals are filled.

Two comments stop being true and have to move with the code. The header says nothing here computes the figures, which now needs an exception for these three. The summary above MinorCount says a new bucket means three more properties; from now on it also means subtracting each of them in the matching unclassified figure, or the new bucket's records would be reported as unclassified. I spell the subtraction one bucket per line, in the same order as the properties, so an omission is easy to spot.

A test should pin the mixed example above for count and cost, plus a closed case such as TotalClosed 6 with bucket values 3, 2, 0 and 0 giving 1. It should also assert zeros for a new totals object and for a fully classified report, and the negative result for contradictory input, so that nobody later adds a clamp unknowingly. A short serialization check that the three figures appear in the response would cover what a client actually receives.

@@ -1,8 +1,10 @@
 /*
  * Carries a cost report grouped by severity type: header texts, flat detail rows each with a cost,
  * grouped summary rows and totals. The totals split count, cost and closed count into four fixed
- * buckets, each as its own property rather than a keyed list, so a type value outside them has no
- * slot. Nothing here computes or checks the figures, and lists and totals start non-null.
+ * buckets, each as its own property rather than a keyed list. A type value outside them has no slot
+ * of its own and shows up in the Unclassified figures, which are the totals less the four buckets.
+ * Those three are the only figures worked out here; all others are stored as given and not checked.
+ * Lists and totals start non-null.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -74,20 +76,50 @@
     public decimal ResolutionRatePct { get; set; }
     /// <summary>
     /// The four counts, four costs and four closed counts follow the same bucket order; adding a
-    /// bucket means adding three properties.
+    /// bucket means adding three properties and subtracting each one in the matching Unclassified
+    /// figure.
     /// </summary>
     public int MinorCount { get; set; }
     public int MajorCount { get; set; }
     public int FatalityCount { get; set; }
     public int MultipleFatalitiesCount { get; set; }
+    /// <summary>
+    /// Records in the total that fall in none of the four buckets. Not clamped: a negative value
+    /// means the stored buckets add up to more than the stored total.
+    /// </summary>
+    public int UnclassifiedCount =>
+        TotalRecords
+        - MinorCount
+        - MajorCount
+        - FatalityCount
+        - MultipleFatalitiesCount;
     public decimal MinorCost { get; set; }
     public decimal MajorCost { get; set; }
     public decimal FatalityCost { get; set; }
     public decimal MultipleFatalitiesCost { get; set; }
+    /// <summary>
+    /// Cost in the total that none of the four buckets accounts for. Rounding the buckets apart
+    /// from the total leaves the difference here.
+    /// </summary>
+    public decimal UnclassifiedCost =>
+        TotalCost
+        - MinorCost
+        - MajorCost
+        - FatalityCost
+        - MultipleFatalitiesCost;
     public int MinorClosed { get; set; }
     public int MajorClosed { get; set; }
     public int FatalityClosed { get; set; }
     public int MultipleFatalitiesClosed { get; set; }
+    /// <summary>
+    /// Closed records in the total that fall in none of the four buckets.
+    /// </summary>
+    public int UnclassifiedClosed =>
+        TotalClosed
+        - MinorClosed
+        - MajorClosed
+        - FatalityClosed
+        - MultipleFatalitiesClosed;
 }
 
 public class AiSeverityCostReportResponseDto
